Bullet hits on a level-2 ship always report straight up as the surface normal, whichever side was struck, so anything oriented by that normal ignores the direction of impact. Let a ship opt in to hit normals that point outward from its centre, for both the plain and the penetration hit queries. Ships that do not opt in, and all misses, must keep the upward normal.

In both GetLocalHitPoint and GetLocalHitPointAfterPenetration, the hit branch gets a point from SpaceObjectUtil.GetLocalHitPointWhenBulletHit, using the bullet location, the transform and m_shipRadius. It then sets localHitPointNormal to Vector3.up without looking at that point. The position can therefore vary with the shot while the normal never does. An impact effect aligned to the normal would probably face the same way on the bow, the flank and the belly.

The information for a better normal is already there. The helper treats the ship as something with a radius, and for a round shape the outward direction at a surface point is the direction from the centre to that point. As localHitPoint is by its name in the ship's local space, I can normalize it directly and get a local normal, with no further transform calls. Using localAimPoint instead would be weaker, because it describes where the shot was aimed rather than the point being returned. This relies on the ship's pivot sitting near its centre, which probably holds but should be checked on any ship that turns the option on.

I prefer an option to a change for every ship, because existing effects may have been tuned against the upward normal. A public bool that defaults to false can be set in the inspector or from code, and ships that leave it alone keep their present result. Both methods need the same rule, so it belongs in one small private method that each hit branch calls. Otherwise the two queries could disagree about the same impact.

Take a local hit point of (0, 0, -5). Today the normal is (0, 1, 0); with the option on it becomes (0, 0, -1), facing away from the stern if forward is positive z. A point of (3, 0, 4) also gives (0, 1, 0) today and would give (0.6, 0, 0.8). With the option off, both still give (0, 1, 0). The awkward input is a hit point at the local origin, where there is no outward direction and Vector3.normalized returns a zero vector. A zero normal would be useless for orienting anything, so that case falls back to Vector3.up. Misses stay on Vector3.up even with the option on, since no surface has been struck.

The comment on GetLocalHitPoint says that both branches return Vector3.up, so it has to describe the new rule. The after-penetration outputs copy the surface point and normal, so they pick up the outward normal without separate handling, and the comment there should say which rule the normal follows. Tests should pin down the upward normal with the option off, the outward unit normal from both methods with it on, the fallback at the origin, and the unchanged normal for a miss. The penetration query should still return false in every case.

@@ -56,8 +56,28 @@
         }
 
         /// <summary>
-        /// Both branches return Vector3.up as the normal; only the helper used for the point
-        /// differs between a hit and a miss.
+        /// When true, the normal of a hit points from the ship's local origin towards the hit point.
+        /// When false, every hit reports Vector3.up.
+        /// </summary>
+        public bool m_useRadialHitNormal = false;
+
+        /// <summary>
+        /// Normal for a bullet that hit at localHitPoint. A point at the local origin has no outward
+        /// direction, so it falls back to Vector3.up.
+        /// </summary>
+        private Vector3 GetLocalNormalForHit(Vector3 localHitPoint)
+        {
+            if (!m_useRadialHitNormal)
+            {
+                return Vector3.up;
+            }
+            var radialNormal = localHitPoint.normalized;
+            return radialNormal == Vector3.zero ? Vector3.up : radialNormal;
+        }
+
+        /// <summary>
+        /// A hit takes its normal from GetLocalNormalForHit; a miss always returns Vector3.up.
+        /// The helper used for the point also differs between a hit and a miss.
         /// </summary>
         public override void GetLocalHitPoint(Vector3 worldBulletLocation, Vector3 localAimPoint, bool isHit,
             out Vector3 localHitPoint, out Vector3 localHitPointNormal)
@@ -65,7 +85,7 @@
             if (isHit)
             {
                 localHitPoint = SpaceObjectUtil.GetLocalHitPointWhenBulletHit(worldBulletLocation, transform, m_shipRadius);
-                localHitPointNormal = Vector3.up;
+                localHitPointNormal = GetLocalNormalForHit(localHitPoint);
             }
             else
             {
@@ -75,8 +95,9 @@
         }
 
         /// <summary>
-        /// The after-penetration outputs copy the surface point and normal, and the method returns
-        /// false whether or not the bullet hit.
+        /// The surface normal follows the same rule as in GetLocalHitPoint. The after-penetration
+        /// outputs copy the surface point and normal, and the method returns false whether or not
+        /// the bullet hit.
         /// </summary>
         public override bool GetLocalHitPointAfterPenetration(Vector3 worldBulletLocation, Vector3 localAimPoint, bool isHit,
             out Vector3 localHitPoint, out Vector3 localHitPointNormal, out Vector3 localHitPointAfterPenetration, out Vector3 localHitPointNormalAfterPenetration)
@@ -84,7 +105,7 @@
             if (isHit)
             {
                 localHitPoint = SpaceObjectUtil.GetLocalHitPointWhenBulletHit(worldBulletLocation, transform, m_shipRadius);
-                localHitPointNormal = Vector3.up;
+                localHitPointNormal = GetLocalNormalForHit(localHitPoint);
             }
             else
             {
